When a correction is closed, the recovery copy of its text is written straight over whatever recovery file is already in the directory. If that write breaks off halfway, the earlier copy is gone and only a fragment is left under the name recovery looks for. An earlier recovery copy should survive until the new one is completely written, with the file name and contents unchanged.

SaveRecoveryDocumentData ends by calling data.Save on the path joined with m_recoveryHelper.RecoveryFileName. That is the final name, so from the first byte written the file recovery would load is in an unfinished state. If the disk fills or the process dies during the write, any earlier copy under that name has probably been truncated already, and what remains is a fragment. Recovery data exists for exactly such bad moments, so this is the one save where a half-written result hurts most.

I want the new data written in full beside its target and only then put in place. Taking a backup of the old file first and still writing to the final name would be the other obvious route, but a fragment could then still sit under the name recovery reads, and the loading side would have to learn about the backup. With a pending file the loader needs no change: the final name and the bytes stay as they are, encrypted or not, because the data reaches the save step already prepared. The pending file sits in the same directory, so the last step is a rename on one volume and not another copy.

Take a recovery file name of report.rec with a good copy already there, and a write that fails midway. Under the present lines report.rec itself is the file being written, so it ends up partial. Under the new ones the partial data is in report.rec.pending, that file is deleted, the exception goes on to the caller, and report.rec still holds the earlier copy. When the write succeeds, report.rec holds the new data and no pending file remains. With no earlier copy, File.Move gives the pending file its final name; with one, File.Replace swaps it in, since a plain move refuses an existing target.

The cleanup covers only the write, not the swap. If the swap itself fails, the pending file is complete and may be the only whole copy left, so deleting it would be wrong. A failure while tidying up is swallowed so that it cannot hide the error from the save. A process that dies outright can leave a pending file behind; the next save writes over it, on the assumption that RawData.Save overwrites, which the present direct save probably relies on too. I still have to check that Save throws on failure, and that nothing treats every file in the recovery directory as recovery data.

EditorCorrection constructs this class, and neither the constructor nor the signature of the save method changes, so it needs no attention. A test should pin down three cases: a first save into an empty directory, a second save that replaces the first, and a failed write that leaves the earlier file byte for byte intact with no pending file beside it. Each successful case should also confirm that only the expected file name is present afterwards.

@@ -21,6 +21,9 @@
 	[Serializable]	
 	internal class DocumentCorrection : DocumentDictation
 	{
+		// Added to the recovery file name while the recovery data is still being written.
+		private const string PendingRecoverySuffix = ".pending";
+
 		/// <summary>
 		/// Everything is forwarded unchanged except the transcribed-report choice, which is fixed
 		/// to ShowDialog; the open_audio_document override below does not read that stored choice.
@@ -113,8 +116,40 @@
 					data = RawData.EncryptRawData(data);
 				}
 				
-				data.Save(Path.Combine(path, m_recoveryHelper.RecoveryFileName));	
+				save_recovery_file(data, Path.Combine(path, m_recoveryHelper.RecoveryFileName));
 			}
+		}
+
+		/// <summary>
+		/// Writes the recovery data beside its final place and swaps it in only when it is
+		/// complete, so a write that breaks off leaves an earlier recovery copy untouched.
+		/// </summary>
+		private static void save_recovery_file(RawData data, string file_name)
+		{
+			string pending_name = file_name + PendingRecoverySuffix;
+
+			try
+			{
+				data.Save(pending_name);
+			}
+			catch
+			{
+				// Failing to tidy up must not hide the error of the save itself.
+				try
+				{
+					File.Delete(pending_name);
+				}
+				catch (Exception)
+				{
+				}
+				throw;
+			}
+
+			// If the swap fails the pending file is kept: it is whole, and may be the only copy.
+			if (File.Exists(file_name))
+				File.Replace(pending_name, file_name, null, true);
+			else
+				File.Move(pending_name, file_name);
 		}
 
 		protected override void serialize_audio_data(SpoolTransaction spool_transaction, bool bIsFinalized)
